The page for locking user tests can show a lock state other than the one it actually holds. If UserTestLock is given a value that is not No, Yes or TurnedOn, the page announces and stores it, yet the checkboxes keep showing the old state. The boxes are also not drawn from the held state until something is assigned, and they keep a user's click even when the change behind it fails. Refuse unrecognised values with an error and no side effects, show the held state from the start, and put the boxes back after a failed click while still reporting the failure.

The page has one job: to let the user see and choose one of three lock states. No is locked, Yes is unlocked, and TurnedOn is locked but forced open. The opening comment claims that the boxes and the stored state stay in step because only the UserTestLock setter moves the checkboxes. Reading the code, I find three situations in which that claim does not hold, and they share one weakness: nothing ties the boxes to the stored state outside a fully successful assignment of a known value.

The first is an unrecognised value. The setter sends its notification, stores whatever it is given, and only then reaches a switch with cases for No, Yes and TurnedOn and no default. The comment above that switch admits the result: such a value is stored, but both checkboxes stay as they were. An enum variable in C# can hold any number of its underlying type, so a cast from a stale or damaged number is enough to get there.

Suppose the page holds Yes, so both boxes are clear, and a caller assigns (OnTemporarilyOff)7. Today a notification goes out if a service instance exists, 7 is stored, no case matches, and the boxes stay clear. The getter then returns 7 while the user looks at a page that says Yes. Under the new lines the assignment throws an InvalidEnumArgumentException carrying the number 7 and the enum type, nothing is sent, the getter still returns Yes, and the clear boxes are still right.

The position of the check matters as much as the check itself. The notification is sent before the state is stored, so a check placed beside the switch, or a default case that throws there, would come too late: listeners would already have been told about a change that never properly happens. I therefore put the check at the very top of the setter, ahead of every side effect.

I also consider turning an unknown value into No, on the grounds that locked is the cautious choice. I decide against it. The caller would assign one thing and read back another, listeners would hear about a lock nobody asked for, and the mistake in the caller would stay hidden. An argument exception from a property setter is what Windows Forms itself does with bad enum values, and System.ComponentModel is already imported, so it needs nothing new.

For the test itself I compare against the three names and do not use Enum.IsDefined. The question is not whether the enum has a name for the value but whether this page can draw it. A member with a name but no drawing would leave the boxes behind exactly as the number 7 does. The opening comment speaks of three states, so I expect no legitimate caller to use a fourth, but it still has to be checked that OnTemporarilyOff has no further member that somebody assigns here.

The second situation is the time before the first assignment. The constructor attaches the two Click handlers and finishes without drawing anything from the state. The field then holds the enum's zero value and the getter returns it, while the boxes show whatever their resources give them. If zero is No, which is probable but has to be checked, and the boxes start out clear, the page says unlocked while it reports locked.

To close that gap the constructor draws the boxes from the stored field as its last step. I do not assign through UserTestLock there, because that would send a notification merely because a page was created, and no listener gets one for that today. For this I need drawing as a step separate from notifying and storing, so the switch moves into ShowLockState, which the setter calls at the same point where the switch stands now. What the getter returns before any assignment does not change.

The zero value might turn out to be none of the three states. ShowLockState has no case for it and leaves the boxes as the resources set them, which is how the page starts today. I prefer that to choosing a state on the page's behalf, since either choice would be an invention. Because the setter refuses such values, this is the only way the method can ever meet one.

The third situation is a failing click. A checkbox flips its own Checked value before Click is raised, so by the time a handler runs the box already shows the user's wish. The handler then assigns UserTestLock, and the notification comes before the store. If sending it throws, the new state is never stored, but the clicked box has already moved.

Take a page that holds No, with the lock box ticked, where the user clears that box and the notification throws. Today the handler asks for Yes, the exception leaves the setter early, and the page ends up with an unticked lock box while UserTestLock still returns No. With the new lines both handlers go through ChangeLockFromClick, which catches the failure, draws the boxes again from the stored No so that the lock box is ticked once more, and rethrows. The force-open box gets the same treatment, since its handler has the same shape.

I rethrow with a bare throw so that the exception and its stack trace reach whoever handles them now. Swallowing it would make the click look as if it had simply been ignored. I also leave the order of sending and storing alone: storing first would change what a listener reads from the page while it is being notified. Assignments made from code need no such repair, because no box has moved when the notification fails. Redrawing inside a handler is safe too, since setting Checked in code does not raise Click.

Some comments have to follow the behaviour. The opening comment should say that other values are refused and name the extra occasions on which the boxes are drawn. The setter's comment says the notification goes out on every assignment, which becomes every accepted assignment. The remark that an outside value is still stored goes away together with the switch it describes, and the property documentation should mention the exception, since a caller can now meet it.

A test should pin down each situation. Assigning (OnTemporarilyOff)7 after each of the three states must throw, leave the getter and both boxes unchanged, and send nothing. A freshly built page must show boxes that match its getter, again with no notification. A click whose notification throws must let the exception through and leave the boxes as they were before the click, for either checkbox. Finally, No, Yes and TurnedOn must each still be accepted and drawn as now, including when the same value is assigned twice, because a repeat still sends its notification.

@@ -2,8 +2,10 @@
  * Shows a wizard page where the user sets the lock on user tests to one of three OnTemporarilyOff
  * states. No means locked, Yes means unlocked, and TurnedOn means locked but forced open. Each
  * user click on either checkbox is turned into a state and goes through the UserTestLock setter.
- * The setter sends a notification, stores the state and then redraws both checkboxes. Because only
- * that setter moves the checkboxes, the boxes and the stored state stay in step.
+ * The setter refuses any value that is not one of the three states. For a known state it sends a
+ * notification, stores the state and then redraws both checkboxes. The boxes are also drawn from
+ * the stored state when the page is created, and again when the change behind a click fails, so
+ * the boxes and the stored state stay in step.
  */
 using System;
 using System.Windows.Forms;
@@ -46,19 +48,36 @@
             // the setter.
             forceLockOpenCheckBox.Click += new EventHandler(forceLockOpenCheckBox_Click);
             lockUserTestCheckBox.Click += new EventHandler(lockUserTestCheckBox_Click);
+
+            // Nothing has been assigned yet, so the boxes still show what the resources gave them
+            // and not necessarily the state that UserTestLock returns. Drawing them directly,
+            // without going through the setter, sends no notification.
+            ShowLockState(this.userTestLock);
 		}
 
         /// <summary>
         /// Gets/Sets if the userTest lock is enabled or disabled.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not No, Yes or TurnedOn. No notification is sent then, and the
+        /// stored state and both checkboxes stay as they were.
+        /// </exception>
         public OnTemporarilyOff UserTestLock
         {
             get { return this.userTestLock; }
             set 
             {
+                // A value that the page cannot show is refused before anything else happens.
+                // Checking it any later would be too late, because the notification would
+                // already be out.
+                if (!IsKnownLockState(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(OnTemporarilyOff));
+                }
+
                 // The notification is sent before the new state is stored. It is sent on every
-                // assignment, including a repeat of the current value, but only when a service
-                // instance exists. No maps to UserTest_Disable_LockOpen, while both Yes and
+                // accepted assignment, including a repeat of the current value, but only when a
+                // service instance exists. No maps to UserTest_Disable_LockOpen, while both Yes and
                 // TurnedOn map to UserTest_Enable_LockOpen.
                 if (ServiceInterface.Instance != null)
                 {
@@ -69,20 +88,7 @@
 
                 this.userTestLock = value;
                 
-                // A value outside the three cases is still stored, but it leaves both checkboxes
-                // as they were.
-                switch (value)
-                {
-                    case OnTemporarilyOff.No:
-                        ShowLockTurnedOnUnconditionally();
-                        	break;
-                    case OnTemporarilyOff.Yes:
-                        ShowLockTurnedOff();
-                        break;
-                    case OnTemporarilyOff.TurnedOn:
-                        ShowLockForcedOpen();
-                        break;
-                }
+                ShowLockState(value);
             }
         }
 
@@ -96,6 +102,49 @@
             return (this.userTestLock == OnTemporarilyOff.TurnedOn);
         }
 
+
+        /// <summary>
+        /// Tells if a value is one of the three states that this page can show.
+        /// </summary>
+        /// <param name="state">The value to look at</param>
+        /// <returns>true for No, Yes and TurnedOn, false for anything else</returns>
+        private static bool IsKnownLockState(OnTemporarilyOff state)
+        {
+            // The names are listed here instead of asking Enum.IsDefined. What counts is whether
+            // the page can draw the value, not whether the enum has a name for it.
+            switch (state)
+            {
+                case OnTemporarilyOff.No:
+                case OnTemporarilyOff.Yes:
+                case OnTemporarilyOff.TurnedOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws both checkboxes for the given state. It neither stores the state nor sends a
+        /// notification.
+        /// </summary>
+        /// <param name="state">The state to show</param>
+        private void ShowLockState(OnTemporarilyOff state)
+        {
+            // The setter lets only the three known states through. Anything else can only be the
+            // initial value of the field, and then the boxes stay as the resources set them.
+            switch (state)
+            {
+                case OnTemporarilyOff.No:
+                    ShowLockTurnedOnUnconditionally();
+                    break;
+                case OnTemporarilyOff.Yes:
+                    ShowLockTurnedOff();
+                    break;
+                case OnTemporarilyOff.TurnedOn:
+                    ShowLockForcedOpen();
+                    break;
+            }
+        }
 
         private void ShowLockTurnedOff()
         {
@@ -134,9 +183,9 @@
             // clearing it while in TurnedOn gives No, and ShowLockTurnedOnUnconditionally then
             // keeps the lock box checked.
             if (this.forceLockOpenCheckBox.Checked)
-                UserTestLock = OnTemporarilyOff.TurnedOn;
+                ChangeLockFromClick(OnTemporarilyOff.TurnedOn);
             else
-                UserTestLock = OnTemporarilyOff.No;
+                ChangeLockFromClick(OnTemporarilyOff.No);
         }
 
         private void lockUserTestCheckBox_Click(object sender, EventArgs e)
@@ -144,7 +193,28 @@
             // Checked gives No (locked) and unchecked gives Yes. For example, unchecking sends
             // Enable_LockOpen, clears both boxes and disables the force-open box through
             // ShowLockTurnedOff.
-            UserTestLock = (this.lockUserTestCheckBox.Checked ? OnTemporarilyOff.No : OnTemporarilyOff.Yes);
+            ChangeLockFromClick(this.lockUserTestCheckBox.Checked ? OnTemporarilyOff.No : OnTemporarilyOff.Yes);
+        }
+
+        /// <summary>
+        /// Carries out the change that a click on one of the checkboxes asks for. If the change
+        /// fails, the boxes go back to the stored state and the failure is passed on.
+        /// </summary>
+        /// <param name="state">The state the user asked for</param>
+        private void ChangeLockFromClick(OnTemporarilyOff state)
+        {
+            try
+            {
+                UserTestLock = state;
+            }
+            catch
+            {
+                // The clicked box has already changed by the time Click is raised. The setter
+                // sends its notification before it stores the state, so a failure there would
+                // leave the box showing a state that the page does not hold.
+                ShowLockState(this.userTestLock);
+                throw;
+            }
         }
 
         /// <summary>
